An underline can say that it is thick, double or dash-dotted, but nothing says what those words measure. Anyone drawing one has to decide how many lines a style has, how heavy they are and how long the dashes and gaps run, so two renderers can disagree about the same text. We want the underline model to give one shared answer for every style and every pattern, in units that scale with the text. No underline and a solid line need clear answers too, and a value that is not a known style or pattern must be rejected.

The underline entity exposes `Style`, `Pattern` and `ByWord` as observable properties, and the first two are typed by plain enums. Those enums carry names and nothing more. `Style.Double` is the number 3 and `Pattern.DashDotDot` is the number 4, and neither tells a renderer what to put on the page. Whoever draws the underline has to bring a private table from names to measurements, and nothing keeps two such tables equal. The place that defines the vocabulary is the natural place to define what it means.

Two questions need answering, one per enum. For a style: how many parallel lines, and how thick is each? For a pattern: what are the alternating line and gap lengths? I keep them apart because the settings are independent, and any style can be combined with any pattern. A single answer for the pair would multiply four styles by five patterns for no gain. The line count and the thickness do belong together, since both follow from the style alone, so one call returns them as a named tuple, `Count` and `Thickness`.

The obvious alternative is to put computed members on `IUnderline` itself, next to `Style` and `Pattern`. I decide against it. An abstract member would break every class that implements the interface, and a member with a body would have to read the current value through `IObservableProperty`, which ties a simple lookup to the observable machinery. Static methods in the nested `Types` class, beside the enums, take a plain enum value. They leave the interface contract alone and work just as well for code that holds a style without an entity.

All lengths are relative. Thickness is a multiple of the renderer's normal line thickness, and dash lengths are multiples of the thickness actually drawn. This lets the same table serve small and large text, and a thick dotted line keeps square dots instead of thin slivers. The figures are a choice, since the enums give none. A dot is 1 long, a dash is 3, every gap is 1, and `Thick` is twice normal. These are conventional proportions, and if a renderer in the program already uses others, that has to be checked before it moves over to these.

Some examples. Today `Style.Double` gives a caller only its name and the value 3; with the new lookup it gives a count of 2 and a thickness of 1. `Style.Thick` gives 1 and 2. `Pattern.DashDot` gives 3, 1, 1, 1, so with a normal thickness of 2 units, a single underline runs 6 on, 2 off, 2 on, 2 off, while a thick one is 4 units heavy and runs 12, 4, 4, 4.

The edges need care. `Style.None` is the default value and must mean that nothing is drawn, so it gives a count of 0 and a thickness of 0. `Pattern.Solid` has no gaps, so it gives an empty list rather than an invented long dash. An enum variable can also hold an undefined number, for instance `(Style)9` from a cast. Silently treating that as a single line would hide the fault, so both lookups throw `ArgumentOutOfRangeException` with the offending value. That also means a member added later fails loudly until it gets its own case, which the header comment should say.

The enum members, their order and therefore their numbers stay as they are, and so do the property types, so existing users of the enums are unaffected. A test should pin the answer for each of the four styles and five patterns, and check that every non-empty dash list has an even length, because an odd one would swap lines and gaps on each repeat. It should also loop over all defined members to prove none of them throws, and confirm that an undefined value of each enum does.

@@ -1,9 +1,12 @@
 /*
  * Declares an underline entity with three observable settings (a line style, a dash pattern and a
- * by-word flag) plus the two enums the first two settings use.
+ * by-word flag) plus the two enums the first two settings use and, for each enum, a method that gives
+ * the measurements needed to draw it. A new enum member needs a case in its method as well.
  */
 namespace Pro.Entity;
 
+using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -30,6 +33,10 @@
                             /// default(Style); Double is 3.
                             /// </summary>
                             public IObservableProperty<IGraphics.Types.IText.Types.IAttributes.Types.IUnderline.Types.Style> Style { get; }
+                            /// <summary>
+                            /// Dash pattern of the lines that Style asks for, so it has no visible effect
+                            /// while Style is None. Types.GetDashIntervals gives its lengths.
+                            /// </summary>
                             public IObservableProperty<IGraphics.Types.IText.Types.IAttributes.Types.IUnderline.Types.Pattern> Pattern { get; }
                             public IObservableProperty<bool> ByWord { get; }
                             public partial class Types
@@ -40,6 +47,21 @@
                                     Thick,
                                     Double,
                                 }
+
+                                /// <summary>
+                                /// Number of parallel lines the style draws and the thickness of each one, as a
+                                /// multiple of the normal line thickness. Both are 0 for None.
+                                /// </summary>
+                                /// <exception cref="ArgumentOutOfRangeException">The style is not a defined member.</exception>
+                                public static (int Count, float Thickness) GetLines(Style style) => style switch
+                                {
+                                    Style.None => (0, 0f),
+                                    Style.Single => (1, 1f),
+                                    Style.Thick => (1, 2f),
+                                    Style.Double => (2, 1f),
+                                    _ => throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown underline style."),
+                                };
+
                                 /// <summary>
                                 /// Solid is member 0 and so default(Pattern), and DashDotDot is 4.
                                 /// Adding a member in the middle renumbers every later one.
@@ -51,6 +73,21 @@
                                     DashDot,
                                     DashDotDot,
                                 }
+
+                                /// <summary>
+                                /// Alternating line and gap lengths of the pattern, starting with a line, as
+                                /// multiples of the drawn line thickness. Empty for Solid, which has no gaps.
+                                /// </summary>
+                                /// <exception cref="ArgumentOutOfRangeException">The pattern is not a defined member.</exception>
+                                public static IReadOnlyList<float> GetDashIntervals(Pattern pattern) => pattern switch
+                                {
+                                    Pattern.Solid => Array.Empty<float>(),
+                                    Pattern.Dot => new[] { 1f, 1f },
+                                    Pattern.Dash => new[] { 3f, 1f },
+                                    Pattern.DashDot => new[] { 3f, 1f, 1f, 1f },
+                                    Pattern.DashDotDot => new[] { 3f, 1f, 1f, 1f, 1f, 1f },
+                                    _ => throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "Unknown underline pattern."),
+                                };
                             }
                         }
 
